The connection tests mostly take the client's word for it. After opening, resetting or connecting to an explicit address they check only the return value or IsConnected, so a connection that looks open but carries nothing would pass. Recovery after the server closes its sockets is tried for a single drop, and only by sending the next command. We want every way of getting connected backed by a real answer from the server, including after a failed connect and after settings are restored, and recovery covered for repeated drops and for an explicit reset. All existing checks must stay.

The connection test walks the singleton through connect, Reset(true), Reset(false) and a connect to 127.0.0.1, and at each step it looks at IsConnected or at the return value of Connect. Both come from the client itself. If Reset(true) reported a connection but left a stream that could not carry a command, the test would still pass, because nothing is sent at that point. The same holds for the settings test, which ends as soon as Connect returns true.

The one place that does send something is the test for a dropped connection. It asks whether the GENERALDESIGNTASK template in the Roads folder is registered, stops and starts the server, and asks again. That question is a good probe: it needs no setup in the test and has a definite answer. The need is therefore not a new kind of check but the same check in more places, so I move it into a private helper, AssertServerAnswers, which builds a fresh command, processes it and asserts IsRegistered.

I keep every IsConnected assertion next to the new probe rather than replacing it. The dropped-connection test expects ProcessCommand to reconnect when the server has closed the socket, so it may well also connect when the client is simply disconnected. In that case an answer alone would not show that Reset(true) had left the client connected. The flag says which state the client claims, the answer says that commands get through, and the two together are stronger than either one.

The failed connect deserves more than its present single line. Connecting to no-such-host.invalid must return false, but the test stops there and never asks what state the client is in. I add that IsConnected is false afterwards, which follows from the Disconnect just before it, and then that the same client can connect to 127.0.0.1 and get an answer. I pass the address explicitly instead of calling Connect with no arguments, because I do not want this step to depend on whether the client remembers the last host it was given.

For drops, one round is a weak test of recovery. Take a client that reconnects the first time it meets a closed socket but fails to clear some internal flag, so that the second time it gives up. Today's test sends one command, drops once, sends one more, and passes. With the test running as a theory over the number of drops, the value 1 gives exactly today's sequence, while the value 3 sends one command before and one after each of three restarts, four in all, and such a client fails on the third command.

The other gap is the order of events. At present the client always discovers the closed socket by sending a command. A caller may instead call Reset(true) after the server has gone away and come back, and then the client has to tear down a socket that the other end already closed before opening a new one. A separate test covers this: connect, get an answer, restart the server, reset, check IsConnected, get an answer. I keep it apart from the theory so that a failure says at once which route to recovery is broken.

I considered also asserting that Connect returns false while the server is stopped, and leave it out. The present tests pin down false only for a name that does not resolve, and a refused connection may be treated differently. It would also put an assertion between Stop and Start on a server that other tests probably share, so one failure there would leave it down for all of them. In the tests as I write them, Start always follows Stop directly.

Two assumptions still have to be checked when this runs. Stopping and starting the server three times in quick succession has to be as reliable as doing it once, which mostly depends on the listener being able to take its port again. And restoring default settings must not affect the registration of the Roads template, since the settings test now asks for it after reconnecting. I expect both to hold, and if either does not, that is worth knowing.

The connection test now ends connected instead of disconnected. That should be harmless, since the dropped-connection test already leaves the client connected and the tests here that need a connection ask for one themselves. The header comment speaks of resending a command after the sockets close, so I reword it to say that each connection is also tried with a question to the server. No production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests for the client connection singleton and for command plumbing against the shared server.
- * They open, drop and reset the connection, resend a command after the server closed every socket,
+ * They open, drop and reset the connection and ask the server a question over each one, repeat the
+ * question after the server closed every socket, once and several times, with and without a reset,
  * restore default settings, and check argument guards on commands.
  */
 using System;
@@ -32,34 +33,57 @@
             Assert.False(client.IsConnected);
             Assert.True(client.Connect());
             Assert.True(client.IsConnected);
+            AssertServerAnswers();
             // Reset(true) leaves the client connected; Reset(false) leaves it disconnected.
             client.Reset(true);
             Assert.True(client.IsConnected);
+            AssertServerAnswers();
             client.Reset(false);
             Assert.False(client.IsConnected);
             Assert.True(client.Connect("127.0.0.1", (ushort)Server.DefaultPort));
+            AssertServerAnswers();
             client.Disconnect();
             // The .invalid top-level domain never resolves, so Connect must return false rather
             // than throw.
             Assert.False(client.Connect("no-such-host.invalid", (ushort)Server.DefaultPort));
+            Assert.False(client.IsConnected);
+            // A failed attempt must not spoil the next one, so the same client goes back to the
+            // server that does answer.
+            Assert.True(client.Connect("127.0.0.1", (ushort)Server.DefaultPort));
+            AssertServerAnswers();
         }
 
-        [Fact]
-        public void CommandGetsItsAnswerAgainAfterTheServerDroppedTheConnection()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CommandGetsItsAnswerAgainAfterTheServerDroppedTheConnection(int drops)
         {
             BeldalioClient.Instance.Connect();
-            IsTaskTemplateRegisteredCommand command = new IsTaskTemplateRegisteredCommand { TaskTypeTag = "GENERALDESIGNTASK", TemplateFolderName = "Roads" };
-            BeldalioClient.Instance.ProcessCommand(command);
-            Assert.True(((IsTaskTemplateRegisteredCommandResult)command.Result).IsRegistered);
+            AssertServerAnswers();
 
             // Server.Stop closes every accepted socket and Start listens again, so the next
             // command only gets its answer if the client notices the dropped connection and
             // reconnects.
+            for (int i = 0; i < drops; i++)
+            {
+                m_fixture.Server.Stop();
+                m_fixture.Server.Start();
+                AssertServerAnswers();
+            }
+        }
+
+        [Fact]
+        public void ResetRecoversAfterTheServerDroppedTheConnection()
+        {
+            BeldalioClient.Instance.Connect();
+            AssertServerAnswers();
+
+            // Here the client is told to start over before any command meets the closed socket.
             m_fixture.Server.Stop();
             m_fixture.Server.Start();
-            IsTaskTemplateRegisteredCommand again = new IsTaskTemplateRegisteredCommand { TaskTypeTag = "GENERALDESIGNTASK", TemplateFolderName = "Roads" };
-            BeldalioClient.Instance.ProcessCommand(again);
-            Assert.True(((IsTaskTemplateRegisteredCommandResult)again.Result).IsRegistered);
+            BeldalioClient.Instance.Reset(true);
+            Assert.True(BeldalioClient.Instance.IsConnected);
+            AssertServerAnswers();
         }
 
         [Fact]
@@ -72,6 +96,7 @@
             Assert.False(File.Exists("NDAPI-defaults.REG"));
             BeldalioClient.Instance.Reset(false);
             Assert.True(BeldalioClient.Instance.Connect());
+            AssertServerAnswers();
         }
 
         [Fact]
@@ -80,5 +105,14 @@
             Assert.Throws<ArgumentNullException>(() => new SetLocationalAttributesCommand().Invoke(null));
             Assert.Throws<ArgumentNullException>(() => new DesignShapeTrenchesFeaturesCommand().TaskGUIDs = null);
         }
+
+        // IsConnected is only the client's own word, so this sends a real command and checks the
+        // answer that comes back.
+        private static void AssertServerAnswers()
+        {
+            IsTaskTemplateRegisteredCommand command = new IsTaskTemplateRegisteredCommand { TaskTypeTag = "GENERALDESIGNTASK", TemplateFolderName = "Roads" };
+            BeldalioClient.Instance.ProcessCommand(command);
+            Assert.True(((IsTaskTemplateRegisteredCommandResult)command.Result).IsRegistered);
+        }
     }
 }
